Registering a callback on a converter gives poor errors when the native side misbehaves. If the native layer hands back a registry pointer that is already tracked, the caller gets the dictionary's generic duplicate-key ArgumentException, which says nothing about callbacks or converters. If it hands back a null registry, the failure is silent: IntPtr.Zero is stored and returned as if registration worked.

Both cases should throw an InvalidOperationException whose message says what went wrong, with the duplicate registry address in hex. The constructor's message for a zero handle should also say plainly that the handle was null.

RegisterCallbackMethod creates a fresh CCallback bound to the native converter pointer and asks it to register the handler. It then stores that callback in m_Dict, keyed by the registry pointer RegisterMethod returns, and returns the pointer. The dictionary keeps the managed delegate reachable while native code may still call it. The comment above the Add call already admits the weak spot: if the same registry pointer comes back twice, Dictionary.Add throws and the callback is left unstored.

The exception a caller gets in that case is the framework's generic duplicate-key ArgumentException. It names no converter, no callback and no registry, and its type suggests the caller passed a bad argument. In fact the caller passed a valid handler and the surprise came from the native side. Anyone debugging this gets a stack trace into a dictionary and has to work backwards to the cause.

There is a second, quieter gap. If RegisterMethod returns IntPtr.Zero, which most likely means the native registration did not happen, nothing checks for it. On the first such call, zero is stored as a key and handed back to the caller as though it were a real registry. The caller probably keeps it and later tries to use or deregister it. A second failing registration then runs into the duplicate-key path above, so a native failure is reported as a dictionary collision. I want the zero case caught right where it happens.

My plan is to check the returned pointer before touching the dictionary. A zero registry throws an InvalidOperationException saying the registration on the IStConverter failed and no callback registry came back. A pointer already in m_Dict throws an InvalidOperationException that gives the pointer in hex and says the new callback is not tracked. That last part matters: the native registration may already exist while the managed delegate is not held. The user should know this rather than guess. InvalidOperationException fits better than ArgumentException, because neither failure is caused by the arguments. The type changes for the duplicate case, so the task says so plainly.

I considered catching the ArgumentException from Add and wrapping it. That would keep the framework exception as an inner exception, but it uses an exception for ordinary control flow and still does nothing about the zero case. A ContainsKey check before Add is clearer and keeps Add as the single place the callback is stored. I also leave RegisterMethod alone. It lives in CCallback, and whatever it throws itself should pass through unchanged.

For the constructor, the only way m_pIStConverter can be null right after the cast is a handle equal to IntPtr.Zero. The message can therefore say exactly that, instead of the vague "not a valid IStConverter object". I keep InvalidCastException as the type, because code that builds converters from handles may already catch it. The protected constructor and ResetHandle stay untouched. Guarding registration after ResetHandle is a separate concern and not part of this task.

Two examples. Say the native layer returns 0x1A2B on two calls in a row. Today the first call stores and returns 0x1A2B, and the second throws the generic duplicate-key ArgumentException. With the new check, the second throws InvalidOperationException with "returned the callback registry 0x1A2B, which is already held by an earlier registration; the new callback is not tracked." Now say RegisterMethod returns IntPtr.Zero. Today the call returns IntPtr.Zero with no error. With the new check it throws InvalidOperationException at once, and nothing is added to m_Dict.

Beyond the code itself, the comment above the Add call becomes false and has to describe the new check. The XML documentation on both overloads should list the exceptions, so callers of the one-argument form, which forwards with a null parameter array, know the same failures reach them. The two derived converter classes only inherit this behaviour. Probably nothing there needs to change, since one calls ResetHandle and neither is shown to touch m_Dict.

A test should pin down three things. A normal registration still returns the pointer and stores it. A zero registry raises InvalidOperationException and leaves the dictionary empty. A repeated registry raises InvalidOperationException whose message contains the hex address, and the first entry is still in place. Driving those cases probably needs a native stub or a test build of CCallback that controls the returned pointer. The constructor test only needs IntPtr.Zero and an assertion on the exception type and the new message.

@@ -27,7 +27,8 @@
 
             if (m_pIStConverter == null)
             {
-                throw new System.InvalidCastException("The given handle is not a valid IStConverter object");
+                throw new System.InvalidCastException(
+                    "The given handle is not a valid IStConverter object: the handle is IntPtr.Zero.");
             }
             // generate a map of callback
             m_Dict = new Dictionary<IntPtr, CCallback>();
@@ -49,6 +50,10 @@
         /// pointer it returns, so the managed delegate stays reachable while native code may call
         /// it.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The native converter returned no callback registry, or returned a registry pointer that
+        /// an earlier registration already holds.
+        /// </exception>
         public unsafe IntPtr RegisterCallbackMethod(CallbackEventHandler handler, object[] param)
         {
             IntPtr ptrIStCallbackRegistry = IntPtr.Zero;            // Object that is being executed at the same time as the method to be called back
@@ -58,8 +63,20 @@
 
             sampleCallback = new CCallback(instance);
             ptrIStCallbackRegistry = sampleCallback.RegisterMethod(handler, param);
-            // Dictionary.Add throws if the same registry pointer is returned twice, leaving that
-            // callback unstored.
+            if (ptrIStCallbackRegistry == IntPtr.Zero)
+            {
+                throw new System.InvalidOperationException(
+                    "Registering the callback on the IStConverter failed: no callback registry was returned.");
+            }
+            // A registry pointer that is already stored means the native side handed out the same
+            // registration twice; report it clearly instead of the generic Dictionary.Add failure.
+            if (m_Dict.ContainsKey(ptrIStCallbackRegistry))
+            {
+                throw new System.InvalidOperationException(
+                    "Registering the callback on the IStConverter returned the callback registry 0x"
+                    + ptrIStCallbackRegistry.ToString("X")
+                    + ", which is already held by an earlier registration; the new callback is not tracked.");
+            }
             m_Dict.Add(ptrIStCallbackRegistry, sampleCallback);
 
             return ptrIStCallbackRegistry;
@@ -67,6 +84,9 @@
         /// <summary>
         /// A null parameter array is passed through when the handler needs no extra arguments.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown for the same registration failures as the overload taking a parameter array.
+        /// </exception>
         public IntPtr RegisterCallbackMethod(CallbackEventHandler handler)
         {
             return RegisterCallbackMethod(handler, null);
